Calling ToolTipButton_Dis on the total progress indicator switches the tooltip button to its disabled look, but nothing in the control stops a click from still reaching whoever listens on ShellClicked. A player could tap a button that looks switched off and still trigger the tooltip. Clicks made while the button is disabled should be ignored, and forwarding should resume once ToolTipButton_Up is called. A control on which neither method has been called must keep forwarding clicks as it does now. The shell states and the events sent to the button should stay the same.

The control has two separate ideas of what the tooltip button is doing, and only one of them is real. ToolTipButton_Up and ToolTipButton_Dis each send a single event, States.Up or States.Dis, to the button's own state machine. OnShellClicked, which turns a button click into a call on ShellClicked, knows nothing about either. It invokes the delegate whenever there is a listener, so the only condition it checks is whether ShellClicked is null.

That makes Dis purely a request for a state in the scene object. Whether the button node stops raising clicks in that state probably depends on how the scene and the widget are set up, and that still has to be checked. Even if it does stop in some layouts, the control offers a method that reads as disabling the button while its own forwarding path ignores it. I want the guarantee to live here, where the click leaves for outside code, rather than rest on the scene resource.

Take a listener that counts its calls. Under the present lines, calling ToolTipButton_Dis and then having the button raise one click moves the count from 0 to 1, because OnShellClicked goes straight to the delegate. With the new lines, Dis sets _toolTipButtonEnabled to false, the handler returns early and the count stays at 0. Calling ToolTipButton_Up and raising another click then brings the count to 1, where the present lines would have reached 2.

The simplest shape is a private bool that the two methods maintain and the handler reads. The other route the code suggests is to detach OnShellClicked from the button in Dis and attach it again in Up. I don't like that, because the header says OnInitialize already subscribes to the button. An Up call with no Dis before it would attach the handler a second time and deliver each click twice, and callers may well call Up simply to set the normal look. A flag can be set to the same value any number of times without harm. Clearing ShellClicked in Dis is worse still, since that field belongs to the listeners and the control would have to remember and restore it.

The starting value matters. A caller that never touches either method gets clicks today, so the flag starts as true and that case behaves as before. I don't try to read the state machine's current state to derive the flag, because these lines only ever send events to it, and I would be guessing at how it reports a state that may still be in transition.

The order inside the two methods deserves some care too. In Dis I clear the flag before sending the event, so a click raised while the state machine handles that event is already dropped. In Up I send the event first and set the flag afterwards, so forwarding resumes only once the event has been sent. Both choices lean towards ignoring a click at the boundary, which is the safer mistake for a button that is changing state. Dropped clicks are not stored, so returning to Up does not replay them.

The signatures of both methods stay as they are, and they still send the same events to the same state machine, so callers compile unchanged. The visible difference is that ShellClicked stays silent between Dis and the next Up. One limit remains: _toolTipButton is protected, so a derived class could send States.Dis to it directly and bypass the flag. Such a class should go through ToolTipButton_Dis instead. The header comment, which promises unconditional forwarding, also needs to change, and the comment on ShellClicked should say when it is not invoked.

A test should pin down four things: a click on a fresh control reaches the listener, a click after Dis does not, a click after a following Up reaches it exactly once, and calling Up twice in a row still gives one call per click. A click with no listener assigned should remain harmless in both states, since the null-conditional call stays in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shell scene object, which shows one of five shell states, and a tooltip button whose
- * clicks are forwarded to the ShellClicked delegate. InitializeComponents finds both nodes
- * directly under the scene object. OnInitialize then subscribes to the button, so it depends on
- * the button already being resolved. The Shell_ and ToolTipButton_ methods send state-machine
- * events named in States.
+ * clicks are forwarded to the ShellClicked delegate unless the button is disabled.
+ * InitializeComponents finds both nodes directly under the scene object. OnInitialize then
+ * subscribes to the button, so it depends on the button already being resolved. The Shell_ and
+ * ToolTipButton_ methods send state-machine events named in States; the ToolTipButton_ methods
+ * also switch the forwarding of clicks on and off.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V2;
@@ -20,15 +21,25 @@
     {
         /// <summary>
         /// Public delegate field that stays null until a listener is assigned. Assigning with =
-        /// replaces any earlier listener, while += adds another one.
+        /// replaces any earlier listener, while += adds another one. It is not invoked for clicks
+        /// made between ToolTipButton_Dis and the next ToolTipButton_Up.
         /// </summary>
         public Action ShellClicked;
 
         protected ControlNode _shell;
         protected ButtonNode _toolTipButton;
 
+        // Starts as true so that clicks are forwarded until ToolTipButton_Dis is called.
+        private bool _toolTipButtonEnabled = true;
+
         private void OnShellClicked()
         {
+            // A disabled button must not reach the listener, whatever its scene node still raises.
+            if (!_toolTipButtonEnabled)
+            {
+                return;
+            }
+
             // The null-conditional call means a click with no listener does nothing.
             ShellClicked?.Invoke();
         }
@@ -60,11 +71,27 @@
         public void Shell_Five() => _shell.StateMachine.SendEvent(States.Five);
 
         /// <summary>
-        /// Up and Dis go to the button's own state machine, separate from the shell's.
+        /// Up and Dis go to the button's own state machine, separate from the shell's. Up also
+        /// resumes the forwarding of clicks to ShellClicked.
         /// </summary>
-        public void ToolTipButton_Up() => _toolTipButton.StateMachine.SendEvent(States.Up);
+        public void ToolTipButton_Up()
+        {
+            _toolTipButton.StateMachine.SendEvent(States.Up);
 
-        public void ToolTipButton_Dis() => _toolTipButton.StateMachine.SendEvent(States.Dis);
+            // Forwarding resumes only after the event has been sent.
+            _toolTipButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables the button: clicks are dropped, not stored, until ToolTipButton_Up is called.
+        /// </summary>
+        public void ToolTipButton_Dis()
+        {
+            // Cleared first, so a click raised while the event is handled is already ignored.
+            _toolTipButtonEnabled = false;
+
+            _toolTipButton.StateMachine.SendEvent(States.Dis);
+        }
 
         protected override void InitializeComponents()
         {
